The enumerable variable instance is documented as supporting three ways of taking its value: iterating once over all possible representations, being set to one particular representation, or being unequal to every option. Only the first exists today, so a variable that should stay on one value, or should stand for "none of the listed values", still runs through every representation. Such a variable should be able to be pinned to one representation or to the "none of them" state. It should then give exactly one value per iteration pass, keep that choice across resets and representation refreshes, and be able to return to normal enumeration.

The class keeps a list of string representations, an index into that list and an iterating flag. SetInitialValue puts the first representation into value. CanIterate answers true while index is below the last position. Iterate moves index forward and copies the representation at that position into value. Reset sets index back to -1, clears iterating and nulls the value. So each instance is always a full enumeration, and the only choice a caller has is which list to hand over through Representation.

The class comment promises more than that. It says the variable iterates once over all string representations, or is set to a certain value, or is unequal to all possible options. The second and third modes have no code behind them. A caller that wants one variable fixed while the others vary has to swap in a one-element list. That throws away the full set of options and breaks the refresh path, where the manager copies Representation from a freshly resolved instance and then calls Reset. "Unequal to all options" cannot be expressed with a list at all, because every list entry is by definition one of the options.

I could add a boolean for "fixed" and another for "unmatched". But the two are mutually exclusive, and both exclude plain enumeration, so three states fit an enum better. I am adding a small public nested enum, ValueMode, with Enumerate, Fixed and Unmatched, plus a read-only Mode property. Enumerate comes first, so the default value of the new field already means "behave as before". No constructor change is needed, and an instance built by the manager and given its list through Representation acts exactly as it does today.

To go into the other modes, I add SetFixedValue(string), SetUnmatched() and Release(). SetFixedValue checks that the requested string is one of the current representations. If it is not, it returns false and leaves the instance untouched, so a typo cannot silently pin a variable to a value that never matches. Each of the three methods ends with Reset. Switching mode in the middle of a pass then never leaves a stale index or a half-set iterating flag, and the usual SetInitialValue or iteration sequence starts cleanly afterwards.

I want the pinned value kept as a string, not only as an index. The manager refreshes by assigning a new Representation list and calling Reset, and the position of a string can differ in the new list. Storing the string and looking it up with IndexOf when it is used keeps the pin correct across such a refresh. Reset itself stays as it is: it clears index, iterating and value, but does not touch mode or fixedValue. A refresh therefore keeps the pin, and only Release drops it.

SetInitialValue becomes a switch over the mode. Enumerate keeps the present body exactly, setting the first representation when the list is not empty. Fixed sets the stored string, but only while it still appears in the representations. Unmatched sets value to null, which equals none of the strings. The Mode property is what lets a consumer tell "unmatched" apart from "not yet set", since both leave value null.

CanIterate gets the same three-way shape. Enumerate keeps the original test of Count greater than zero and index below Count minus one. Fixed answers true once, while iterating is still false and the stored string is still in the list. Unmatched answers true once while iterating is false, whatever the list holds. This way a pinned or unmatched variable still takes part in a combination loop over several variables: it contributes exactly one value to every combination and does not collapse the whole product. If a pinned value has vanished from a refreshed list, the variable yields nothing, which honestly says that no layout with that value exists. I prefer that to quietly falling back to enumeration.

Iterate always sets iterating to true. Under Enumerate it increments index and reads the representation there, as today. Under Fixed it sets index to the position of the stored string and value to that string, so Index stays meaningful for anything that reads it. Under Unmatched it leaves index at -1 and value at null. Calling Iterate without checking CanIterate first is still the caller's mistake, just as running past the end of the list already is.

Take the representations A, B and C. Today, and later in Enumerate mode, SetInitialValue gives A. Then three rounds of CanIterate and Iterate give index 0, 1, 2 with values A, B, C, and CanIterate turns false at index 2. After SetFixedValue("B"), which returns true, SetInitialValue gives B. CanIterate is true once, Iterate gives index 1 and value B, and CanIterate is false from then on. SetFixedValue("D") on the same list returns false, and the instance keeps enumerating A, B, C. After SetUnmatched(), SetInitialValue gives null. One Iterate gives index -1 and value null, and CanIterate is false afterwards.

Now suppose the list is refreshed to C and B while the instance is pinned to B, and Reset is then called. The mode stays Fixed, and Iterate now reports index 1 because B moved. If the refreshed list were C alone, CanIterate would return false at once and SetInitialValue would leave value null.

I deliberately do not change the Representation setter. Checking the pin at the moment of use covers every refresh order: the list can be assigned before or after Reset and before or after the pin is set. I also do not touch Reset's contract, because the manager depends on it restoring an "initial value gets set" state. The manager's existing sequences of new instance, Representation assignment, SetInitialValue, and Representation plus Reset compile and behave as before, since none of them leaves Enumerate mode.

Tests should pin down several things. Enumerate mode yields the same values and indexes as now, including an empty list where CanIterate is false and SetInitialValue leaves value untouched. SetFixedValue with an unknown string returns false and changes nothing. A pinned instance yields exactly one iteration and the correct index. The pin survives Reset and a reordered Representation list. A pin whose value drops out of the list yields no iteration. Unmatched yields one iteration with a null value even when the list is empty. Release returns the instance to a full pass from index -1.

The remaining concern is whether anything elsewhere reads value and treats null as "unset" without looking at the mode. The manager probably only drives iteration, but any layout code that compares variable values would need to consult Mode before giving Unmatched special meaning. That still has to be checked when the manager starts using the new modes.

@@ -17,6 +17,8 @@
         int index;
         IList<string> representations;
         bool iterating;
+        ValueMode mode;
+        string fixedValue;
         
         #endregion //Internal
 
@@ -33,6 +35,19 @@
         }
 
         #endregion //Constructors
+        /// <summary>
+        /// Ways in which the value of the variable is determined
+        /// </summary>
+        public enum ValueMode
+        {
+            /// <summary>Iterates once over all representations</summary>
+            Enumerate,
+            /// <summary>Set to one certain representation</summary>
+            Fixed,
+            /// <summary>Inequal to all possible representations</summary>
+            Unmatched
+        }
+
         #region Properties
 
         /// <summary>
@@ -47,6 +62,17 @@
         }
 
         /// <summary>
+        /// Gets the way in which the value of this variable is determined
+        /// </summary>
+        public ValueMode Mode
+        {
+            get
+            {
+                return this.mode;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets all possible string representations for this variable
         /// </summary>
         public IList<string> Representation
@@ -67,9 +93,23 @@
         /// </summary>
         public void SetInitialValue()
         {
-            if (this.representations.Count > 0)
-            {
-                value = this.representations[0];
+            switch (this.mode)
+            {
+                case ValueMode.Fixed:
+                    if (this.representations.Contains(this.fixedValue))
+                    {
+                        value = this.fixedValue;
+                    }
+                    break;
+                case ValueMode.Unmatched:
+                    value = null;
+                    break;
+                default:
+                    if (this.representations.Count > 0)
+                    {
+                        value = this.representations[0];
+                    }
+                    break;
             }
         }
 
@@ -91,11 +131,19 @@
         /// </summary>
         public bool CanIterate()
         {
-            if (representations.Count > 0 && index < representations.Count - 1)
-            {
-                return true;
-            }
-            return false;
+            switch (this.mode)
+            {
+                case ValueMode.Fixed:
+                    return !iterating && representations.Contains(fixedValue);
+                case ValueMode.Unmatched:
+                    return !iterating;
+                default:
+                    if (representations.Count > 0 && index < representations.Count - 1)
+                    {
+                        return true;
+                    }
+                    return false;
+            }
         }
 
         /// <summary>
@@ -104,8 +152,21 @@
         public void Iterate()
         {
             iterating = true;
-            index++;
-            this.value = this.representations[index];
+            switch (this.mode)
+            {
+                case ValueMode.Fixed:
+                    index = this.representations.IndexOf(this.fixedValue);
+                    this.value = this.fixedValue;
+                    break;
+                case ValueMode.Unmatched:
+                    index = -1;
+                    this.value = null;
+                    break;
+                default:
+                    index++;
+                    this.value = this.representations[index];
+                    break;
+            }
         }
 
         /// <summary>
@@ -118,5 +179,44 @@
             this.iterating = false;
             this.value = null;
         }
+
+        /// <summary>
+        /// Sets the variable to one certain representation.
+        /// Iteration then yields only this value.
+        /// </summary>
+        /// <param name="fixedValue">Representation to set</param>
+        /// <returns>False if the value is no possible representation</returns>
+        public bool SetFixedValue(string fixedValue)
+        {
+            if (!this.representations.Contains(fixedValue))
+            {
+                return false;
+            }
+            this.mode = ValueMode.Fixed;
+            this.fixedValue = fixedValue;
+            this.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the variable inequal to all possible options.
+        /// Iteration then yields only a null value.
+        /// </summary>
+        public void SetUnmatched()
+        {
+            this.mode = ValueMode.Unmatched;
+            this.fixedValue = null;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Returns the variable to iterating over all representations
+        /// </summary>
+        public void Release()
+        {
+            this.mode = ValueMode.Enumerate;
+            this.fixedValue = null;
+            this.Reset();
+        }
     }
 }
